The string, stream and enumerator readers hand out characters one by one, but none of them can say which line and column the current character is on. Code that parses multi-line text and meets a bad character can at best report an offset, which is hard to find in an editor. Let every reader expose the Line and Column of its current character, counted from 1, with the same answer for the same text whichever reader is used. LF, CR and CRLF should each count as one line end. Existing reading and recording must behave as before.

What I want from these readers is a place a person can find. FromString works in indexes into s, as its Recorded property shows with Substring and Position. FromStream hands out decoded characters and FromEnumerator passes on s.Current. None of that says anything about lines. The JSON code builds on all three readers, so a malformed document can reach any of them, and whoever writes the error message would have to rescan the text to get from an offset to a line.

The rescan is not equally possible everywhere. With a string the caller still holds the text. With a stream the offset is in bytes, so turning it into a column means decoding again from the start. With an enumerator the earlier characters are gone unless someone kept them. The reader is the one place that sees every character in order, so that is where the counting belongs.

The counting rule has one subtle part, the line ends. LF, CR and CRLF should each end a single line, and the two characters of CRLF must not count as two ends. I decide this when the next character arrives: a new line starts if the previous character is LF, or if it is CR and the next one is not LF. That needs one remembered character and no look-ahead, which matters because neither the stream nor the enumerator reader can peek cheaply.

It follows that the line-end characters belong to the line they close. Take "{\r\n  x". The brace is line 1 column 1, CR is 1:2, LF is 1:3, the two spaces are 2:1 and 2:2, and x is 2:3. Under the present lines FromString can only say that x is at Position 5. With the new members it still says 5, and it also says Line 2 and Column 3.

A mixed case exercises the other branches. For "a\rb\n\nc" I expect a at 1:1, CR at 1:2, b at 2:1, the first LF at 2:2, the second LF at 3:1 and c at 4:1. The empty third line consists of nothing but its own LF, which is why that character gets column 1. A rule that only looked for LF would put c on line 3.

I keep the rule in one small private struct, LineCounter, shared by the three readers. Writing the same branch three times would invite them to drift apart, and the whole point is that they agree. A struct suits this because its default value is already the wanted start state, with Line and Column both 0, so resetting is a matter of assigning a fresh one. The fields holding it are not readonly, so Advance changes the stored value and not a copy.

FromStream and FromEnumerator feed the counter as they move. In the stream reader the call sits next to the assignment of Current, inside the branch where the decoder has produced a character, so bytes that produce nothing yet do not count. For "héllo" the first l is at Column 3, while the stream's Position for it is 3 as a byte offset counted from 0. A string reader over the same text has Position 2 there, and also Column 3.

FromString is different, and I do not count in its MoveNext. Its Position can be assigned from outside, and a running counter would go wrong silently after such a jump. Walking s from the start up to Position when Line or Column is asked for is always right, and it leaves the ordinary step through the string as cheap as it is. The price is a scan per query, which is fine for something mostly read when building an error message.

The end of input needs a defined answer, because "unexpected end" is a common thing to report. I let Line and Column stay on the last character once MoveNext returns false. For the moving readers this falls out naturally, since they advance the counter only when there is a character. For FromString the walk also stops at s.Length: with "ab" and three MoveNext calls, Position is 2 but the answer is 1:2, matching the others. Empty text gives 0:0 in all three.

FromEnumerator deserves a little care. Its MoveNext returns the result of s.MoveNext() directly, and I need to look at that result before reading s.Current, since Current is not meaningful after the end. The line that adds the departing character to _Record stays ahead of the move, so recordings keep their content. If the enumerator given to the reader has already been advanced, counting starts with the first character this reader moves to, and I say so in the comment.

Reset has to start the count over in the two readers that keep one. In FromStream the constructor already calls Reset, so a single assignment there covers both cases. In FromEnumerator I put it after s.Reset(), so that if an enumerator refuses to reset and throws, the count still describes the character the reader is on. FromString needs nothing, because its answer is derived from Position.

Columns count char values, not what a person perceives as one symbol, so a surrogate pair in a string takes two columns and a tab takes one. A byte order mark, if the reader delivers it as a character, takes a column too. Adjusting for any of these would make Column disagree with the characters actually returned. I also leave the IStringReader interface alone: adding members there would oblige any other implementation to supply them, and that can be decided separately.

Tests should run the same texts through all three readers and compare Line and Column after every MoveNext, using the CRLF and mixed examples above plus "héllo". They should also pin the 0:0 start, the value after the end, the value after Reset for a string and a stream, and a FromString whose Position is set directly to an earlier index. One check that Record and Recorded on FromEnumerator still return the same text guards the reordered MoveNext.

@@ -2,12 +2,37 @@
  * Reads characters one at a time from a string, from a byte stream decoded as UTF-8, or from a
  * char enumerator, each through the same enumerator-style interface where MoveNext comes before
  * Current. Record marks the current character, and Recorded returns the text from that mark up to,
- * but not including, the character Current now returns.
+ * but not including, the character Current now returns. Line and Column tell where the current
+ * character stands in the text, and all three readers count them by the same rule.
  */
 namespace zaldarel.Stream
 {
     public class StringReader
     {
+        /// <summary>
+        /// Follows the line and column of the character last given to Advance. Both count from 1 and
+        /// are 0 before the first character. "\n", "\r" and "\r\n" each end one line, and the
+        /// characters of a line end still belong to the line they end.
+        /// </summary>
+        struct LineCounter
+        {
+            char Last;
+            public int Line { get; private set; }
+            public int Column { get; private set; }
+            public void Advance(char next)
+            {
+                // The new line starts only when its first character arrives, so "\r\n" can be told
+                // from a lone "\r" without looking ahead.
+                if (Line == 0 || Last == '\n' || (Last == '\r' && next != '\n'))
+                {
+                    Line++;
+                    Column = 1;
+                }
+                else
+                    Column++;
+                Last = next;
+            }
+        }
         // Stream aren't required to dispose
         public class FromString : IStringReader
         {
@@ -33,6 +58,24 @@
             /// Substring(1, 2) gives "bc".
             /// </summary>
             public string Recorded => s.Substring(RecordPosition, Position - RecordPosition);
+            /// <summary>
+            /// Line of the current character, from 1, or 0 before the first MoveNext. Past the end
+            /// it stays on the last character.
+            /// </summary>
+            public int Line => Locate().Line;
+            /// <summary>
+            /// Column of the current character within Line, e.g. for "a\nbc" at Position 3 Line is 2
+            /// and Column is 2.
+            /// </summary>
+            public int Column => Locate().Column;
+            LineCounter Locate()
+            {
+                // Counted on demand, because Position can also be set from outside.
+                var counter = new LineCounter();
+                for (int i = 0; i <= Position && i < s.Length; i++)
+                    counter.Advance(s[i]);
+                return counter;
+            }
         }
         public class FromStream : IStringReader
         {
@@ -46,6 +89,17 @@
                 Reset();
             }
             public char Current { get; set; }
+            LineCounter Counter;
+            /// <summary>
+            /// Line of the current character, from 1, or 0 before the first MoveNext. Past the end
+            /// it stays on the last character.
+            /// </summary>
+            public int Line => Counter.Line;
+            /// <summary>
+            /// Column of the current character within Line. Unlike Position, which is a byte offset,
+            /// it counts characters, e.g. 3 for the first 'l' of "héllo".
+            /// </summary>
+            public int Column => Counter.Column;
             object System.Collections.IEnumerator.Current => Current;
             public void Dispose() { }
             public bool MoveNext()
@@ -60,6 +114,7 @@
                     if (d.GetChars(new byte[] { (byte)b }, 0, 1, c, 0) == 1)
                     {
                         Current = c[0];
+                        Counter.Advance(c[0]);
                         return true;
                     }
                 return false;
@@ -70,6 +125,7 @@
                 s.Position = 0;
                 d = System.Text.Encoding.UTF8.GetDecoder();
                 RecordPosition = -1;
+                Counter = new LineCounter();
             }
             public void Record() => RecordPosition = Position;
             public string Recorded
@@ -103,6 +159,17 @@
                 _Record = null;
             }
             public char Current => s.Current;
+            LineCounter Counter;
+            /// <summary>
+            /// Line of the current character, from 1, or 0 before the first MoveNext. Past the end
+            /// it stays on the last character. Counting starts with the first character this reader
+            /// moves to, even if the enumerator was advanced before.
+            /// </summary>
+            public int Line => Counter.Line;
+            /// <summary>
+            /// Column of the current character within Line, counted in characters from 1.
+            /// </summary>
+            public int Column => Counter.Column;
             object System.Collections.IEnumerator.Current => Current;
             public void Dispose() { }
             public bool MoveNext()
@@ -110,11 +177,15 @@
                 // The character being left is added before advancing, so the recording starts with
                 // the character Current returned at Record time and ends before the new Current.
                 _Record?.Add(s.Current);
-                return s.MoveNext();
+                if (!s.MoveNext())
+                    return false;
+                Counter.Advance(s.Current);
+                return true;
             }
             public void Reset()
             {
                 s.Reset();
+                Counter = new LineCounter();
                 _Record = null;
             }
             /// <summary>
